The block attribute dialog works out what the selected blocks have in common with a lot of hand-kept bookkeeping. Counters and "differs" flags repeat what the marker string and the null visibility already say. The common-tag search starts over after every dropped tag and merges the same attributes again. The visibility write on OK is spelled out twice, once per direction.

Please simplify this so that each rule is stated once and every selected block's attributes are merged a single time. The block name, rows, marker text, stopping points and what OK writes must all stay as they are.

The constructor does two jobs of the same shape. It walks the selected blocks to find their common tags and a common name, and then it walks the attribute references under each surviving tag to find a common value and a common visibility. Each walk takes the first item as the starting point, compares the others with it, and falls back to a "mixed" state on a mismatch. That rule is simple, but it is currently buried under `namesDiffer`, `valuesDiffer` and `visibilityDiffers`.

Those flags carry no information of their own. When names differ, `blockName` becomes `m_DifferentValueString` and `namesDiffer` becomes true in the same statement block, and the value and visibility branches do likewise. The mixed state is therefore recorded twice each time, and a reader has to confirm that the two records never drift apart.

The flags look as though they protect the marker from being overwritten, so I want to be sure they can go. Suppose the running text is already the marker. If the next text is different, the comparison yields the marker again. If the next text happens to be the marker itself, the two are equal and the marker is kept. Either way the state cannot leave the marker. The nullable visibility behaves the same way, because a null `bool?` never equals a plain `bool`, so a mismatch is found every time and null is assigned again.

This means a single small rule, returning the shared text if both are equal and the marker otherwise, serves both the block name and the attribute value. I put it beside the marker field as `SharedOrMarker`, since it only makes sense together with that string. Visibility has its own type and its own mixed state, so one plain comparison is enough there. A generic merge helper with a pluggable "mixed" value would cost more to read than it saves.

Take one tag with the values "1", "1", "2", all visible. Under the present lines the second item matches, and the third sets `value` to "*Skiriasi*" and `valuesDiffer` to true, while `visible` stays true. Under the new lines the running value goes "1", "1", "*Skiriasi*" and `visible` stays true. The row is identical. If a fourth item held "1" again, the present code would skip the text comparison because of the flag, and the new code would compare "*Skiriasi*" with "1" and land on the marker again.

The early exits need the same care. The block walk stops once no common tags remain and the names differ, and the attribute walk stops once both value and visibility are mixed. I keep both exits and test the state itself: the marker string and the empty tag set in one case, the marker string and null in the other. The block exit matters beyond speed, because each selected object is cast to `BlockReference`, so reading further than today could fail on an object that is never reached now.

There is one odd input where the flags and the state disagree: an attribute whose real text is exactly "*Skiriasi*". Today `valuesDiffer` stays false while all texts are equal, whereas the new test already treats the value as settled. That can only end the walk once visibility is null as well, and at that point no later item can change either result. The row comes out the same. The equivalent argument holds for a block name equal to the marker, which is hardly a realistic name.

The common-tag search has a more substantial awkwardness. Removing a key while enumerating `attribs.Keys` is not safe, so the present loop breaks after each removal and starts from the first key again. The tags that come before the removed one have already had this block's ids added by then, and the new pass adds them a second time.

For example, let the first block have the tags A, B and C and the second only A and C. With the keys enumerated in that order, the first pass merges A, drops B and restarts, and the second pass merges A again and then C. If `AddObjectIdCollection` simply appends, which is probable, A ends up with three ids for two attributes. With several missing tags the early ones are merged again after each removal.

Enumerating a copy of the keys removes the cause. Every key is visited once per block, and it is either merged or dropped. In the example A gets its two ids, B goes, and C gets its two. Another route would be to collect the missing keys in a list and remove them afterwards, but that needs a second loop for the same result. The copy is made only when there are still common tags, inside the existing `attribs.Count > 0` check.

The repeated ids do not show up in the grid today, because comparing an attribute with itself again cannot create a difference. They also do not alter what ends up in the drawing, since OK would only revisit an attribute it has already brought into line. The one thing that can be observed is `AttribRefsIds` on a row, which may now hold fewer repeats. Anything counting those ids would get a more truthful number, and the first occurrence of each id keeps its place in the order.

With the flags gone, building a row is a self-contained step that depends only on a tag, its ids and the transaction. I move it into `CreateRow`, so the constructor just adds one row per tag. The method reads through `m_acTrans`, which the constructor assigns before any row is made. An empty id collection still yields an empty value and a null visibility, because those remain the starting values and the loop simply does not run. The constructor's signature is untouched, and the existing caller hands it a selection and a transaction just as before.

The OK handler has its own duplication. It has one branch for `row.Visible == true` and one for `row.Visible == false`, and both upgrade the attribute if needed and flip `Invisible`. Since `Invisible` is the opposite of `Visible`, a change is needed exactly when the two flags are equal. With `Visible` true and `Invisible` true, the old first branch writes false, and the new line writes `!true`, also false. With both false, both versions write true. With `Visible` null, `HasValue` is false and nothing is written. The `IsWriteEnabled` check stays, because the text assignment just above may already have opened the attribute for write. I leave that text assignment alone, since it is neither duplicated nor flag-driven.

A test here needs drawing objects, so it would probably have to run inside AutoCAD. It should pin down the name and rows for equal, partly equal and fully mixed selections, including a value that differs in the middle and then matches the first again. It should also cover a block that lacks a tag in the middle of the set, checking that each remaining id appears once. For OK, the useful cases are the three visibility states against both `Invisible` states, once with a text change and once without.

@@ -62,6 +62,15 @@
         /// </summary>
         private readonly string m_DifferentValueString = "*Skiriasi*";
 
+        /// <summary>
+        /// Combines the text shared so far with the next one: the text itself while they are equal,
+        /// otherwise the marker. Once the result is the marker, it stays the marker.
+        /// </summary>
+        private string SharedOrMarker(string shared, string next)
+        {
+            return shared == next ? shared : m_DifferentValueString;
+        }
+
         public Dlg_BlockAttribRefEditor(SelectionSet BlockRefs, Transaction acTrans)
         {
             InitializeComponent();
@@ -78,7 +87,6 @@
             Dictionary<string, ObjectIdCollection> attribs = new Dictionary<string, ObjectIdCollection>();
             string blockName = "";
             int i = 0;
-            bool namesDiffer = false;
 
             #region Gather all attribituterefs of blocks
             foreach (SelectedObject BlockSelObj in BlockRefs)
@@ -97,33 +105,23 @@
                 else
                 {
                     string name = blockRef.OriginName();
-                    if (!namesDiffer)
-                    {
-                        // After the first mismatch, names are no longer compared.
-                        if (blockName != name) { blockName = m_DifferentValueString; namesDiffer = true; }
-                    }
+                    blockName = SharedOrMarker(blockName, name);
                     if (attribs.Count > 0)
                     {
                         Dictionary<string, ObjectIdCollection> atr = blockRef.GetAllAttribRefs(acTrans);
                         // Removing a key while enumerating `Keys` invalidates the enumerator, so
-                        // the loop breaks after a removal and scans again until a full pass
-                        // removes nothing.
-                        bool restart = true;
-                        while (restart)
+                        // a copy of the keys is enumerated and each tag is visited once per block.
+                        foreach (string key in new List<string>(attribs.Keys))
                         {
-                            restart = false;
-                            foreach (string key in attribs.Keys)
-                            {
-                                if (atr.ContainsKey(key))
-                                { attribs[key].AddObjectIdCollection(atr[key]); }
-                                else 
-                                { attribs.Remove(key); restart = true; break; }
-                            }
+                            if (atr.ContainsKey(key))
+                            { attribs[key].AddObjectIdCollection(atr[key]); }
+                            else
+                            { attribs.Remove(key); }
                         }
                     }
                     // Once no common tags remain and the name is already the marker, further
                     // blocks cannot change the result, so gathering stops.
-                    if ((attribs.Count == 0) && namesDiffer)
+                    if ((attribs.Count == 0) && (blockName == m_DifferentValueString))
                     {
                         break;
                     }
@@ -134,57 +132,53 @@
             #region Create data row ViewModel
             foreach (string tag in attribs.Keys)
             {
-                BlockAttribRefDataRowViewModel row = new BlockAttribRefDataRowViewModel();
-                row.AttribRefsIds = attribs[tag];
-                row.Tag = tag;
-                string value = "";
-                // null means the visibility is mixed; the grid presumably shows it as an
-                // indeterminate check box.
-                bool? visible = null;
-
-                i = 0;
-                bool valuesDiffer = false;
-                bool visibilityDiffers = false;
-                foreach (ObjectId id in attribs[tag])
-                {
-                    i++;
-                    AttributeReference attrib = (AttributeReference)m_acTrans.GetObject(id, OpenMode.ForRead);
-                    if (i == 1)
-                    {
-                        value = attrib.TextString; 
-                        // Visible is the inverse of Invisible.
-                        visible = !attrib.Invisible;
-                    }
-                    else
-                    {
-                        string val = attrib.TextString;
-                        bool vis = !attrib.Invisible;
-                        if (!valuesDiffer)
-                        {
-                            // For example, values "1", "1", "2" give the marker at the third
-                            // attribute, and later attributes are not compared.
-                            if (value != val) { value = m_DifferentValueString; valuesDiffer = true; }
-                        }
-                        if (!visibilityDiffers)
-                        {
-                            // Compares `bool?` with `bool`; a mismatch turns the row's visibility
-                            // to null.
-                            if (visible != vis) { visible = null; visibilityDiffers = true; }
-                        }
-                    }
-                    // When both value and visibility are mixed, the remaining attributes cannot
-                    // change the row.
-                    if (valuesDiffer && visibilityDiffers) break;
-                }
-                row.Visible = visible;
-                row.Value = value;
-                m_data.Add(row);
+                m_data.Add(CreateRow(tag, attribs[tag]));
             }
             #endregion
 
             dataGrid.DataContext = m_data;
 
             BlockName.Text = blockName;
+        }
+
+        /// <summary>
+        /// Builds the grid row for one tag from all attribute references collected under it.
+        /// </summary>
+        private BlockAttribRefDataRowViewModel CreateRow(string tag, ObjectIdCollection attribRefsIds)
+        {
+            BlockAttribRefDataRowViewModel row = new BlockAttribRefDataRowViewModel();
+            row.AttribRefsIds = attribRefsIds;
+            row.Tag = tag;
+            string value = "";
+            // null means the visibility is mixed; the grid presumably shows it as an
+            // indeterminate check box.
+            bool? visible = null;
+
+            bool first = true;
+            foreach (ObjectId id in attribRefsIds)
+            {
+                AttributeReference attrib = (AttributeReference)m_acTrans.GetObject(id, OpenMode.ForRead);
+                // Visible is the inverse of Invisible.
+                bool vis = !attrib.Invisible;
+                if (first)
+                {
+                    value = attrib.TextString;
+                    visible = vis;
+                    first = false;
+                }
+                else
+                {
+                    value = SharedOrMarker(value, attrib.TextString);
+                    // null never equals a `bool`, so a mixed visibility stays mixed.
+                    if (visible != vis) visible = null;
+                }
+                // When both value and visibility are mixed, the remaining attributes cannot
+                // change the row.
+                if (value == m_DifferentValueString && visible == null) break;
+            }
+            row.Visible = visible;
+            row.Value = value;
+            return row;
         }
 
         private void BtnDialogOk_Click(object sender, RoutedEventArgs e)
@@ -202,23 +196,13 @@
                         if (attrib.TextString != row.Value) { attrib.UpgradeOpen(); attrib.TextString = row.Value; }
 
                     // A null (mixed) visibility leaves each attribute's visibility unchanged.
-                    if (row.Visible == true)
+                    // Invisible is the inverse of Visible, so equal flags mean a change is needed.
+                    if (row.Visible.HasValue && attrib.Invisible == row.Visible.Value)
                     {
-                        if (attrib.Invisible == true)
-                        {
-                            // This check skips the upgrade when the text change above has already
-                            // opened the attribute for write.
-                            if (!attrib.IsWriteEnabled) attrib.UpgradeOpen();
-                            attrib.Invisible = false;
-                        }
-                    }
-                    else if (row.Visible == false)
-                    {
-                        if (attrib.Invisible == false)
-                        {
-                            if (!attrib.IsWriteEnabled) attrib.UpgradeOpen();
-                            attrib.Invisible = true;
-                        }
+                        // This check skips the upgrade when the text change above has already
+                        // opened the attribute for write.
+                        if (!attrib.IsWriteEnabled) attrib.UpgradeOpen();
+                        attrib.Invisible = !row.Visible.Value;
                     }
                 }
             }
